The AI car switcher only ever switches a car on when it is between 10000 and 12000 squared units from the main car, roughly 100 to 110 units. That band is fixed in the code, so a scene with a different camera range or a faster player cannot move the point where traffic appears without editing the script. Each car should be able to have its own band, set in the inspector or by the script that spawns it. The current band must stay the default. A band that no longer fits the shortest check delay should still be caught.

Today AIMove measures the squared distance between MainCar and AICarObject and stores it in Cardistance. An inactive car is switched on when that value lies between 10000.0f and 12000.0f inclusive. An active car beyond 12000.0f is given the saved pose, this component's own path index copy is restored, and the car is switched off. Anything closer than 10000 changes nothing. After that, a chain of Invoke calls picks the next delay: 0.51 s below 13000, 0.52 s up to 150000, and longer delays further out.

Both band numbers are literals inside AIMove, and so is the 13000 bound of the fastest bucket. That bound sits 1000 above the band's upper edge. The band decides where traffic pops into existence, and that depends on the scene: how far the camera sees, how fast the player drives, how dense the roads are. With the values baked in, every AICARM behaves identically. The spawning code creates the component with AddComponent and sets only MainCar and AICarObject, so it has no way to ask for a different band either.

I expose the band as two public fields, ActivateBandMin and ActivateBandMax, with defaults of 10000.0f and 12000.0f. I considered letting users enter world units and squaring them at Start, because 100 and 110 read more naturally than 10000 and 12000. But 12000 is not the square of a round number. A float near 109.54 squared lands a hair off 12000, so the default behaviour would shift slightly. Everything else in the class already works in squared distance: Cardistance and every bucket bound. So I keep squared values and give the units in a comment next to the fields, as AIMove already does.

The two comparisons then read the fields. The "switch on" branch tests Cardistance <= ActivateBandMax && Cardistance >= ActivateBandMin. The "switch off" branch tests Cardistance >= ActivateBandMax. The branch order stays the same, so a distance exactly on the upper edge still activates rather than deactivates, as it does now with 12000.

The rescheduling needs attention too. A band that can move raises a real risk. Suppose someone sets ActivateBandMax to 300000, about 548 units. A car at 300000 currently falls in the 150000 to 500000 bucket and waits 2.13 s between checks. A fast player can pass through the whole band in that time, so the car never appears. The existing code keeps the fastest delay for 1000 past the upper edge. I keep that relationship by naming the margin FastCheckMargin = 1000.0f and computing a local fastCheckDistance as ActivateBandMax plus the margin. With the default band that is exactly 13000, so nothing changes.

The first bucket becomes Cardistance < fastCheckDistance, and the second starts at fastCheckDistance. The rest of the chain keeps its literal bounds. I checked that the chain still covers every value even when fastCheckDistance exceeds 150000. Anything below it is caught by the first branch. Anything at or above it is also at or above 150000, so it reaches the later branches, whose lower bounds all hold. The second bucket just becomes empty in that case, which is harmless.

Two examples make this concrete. With the defaults, a Cardistance of 11000 activates an inactive car and reschedules in 0.51 s, both before and after the change. The same goes for 300000: no state change and a 2.13 s wait in both versions. With ActivateBandMax set to 300000 and ActivateBandMin to 250000, a Cardistance of 280000 now switches an inactive car on and reschedules in 0.51 s. The present code does nothing to that car and waits 2.13 s.

Bad input needs a guard. A negative lower bound makes no sense for a squared distance. An upper bound below the lower one would make the activation test impossible and would switch off every active car beyond the smaller value. A private ClampActivationBand raises the lower bound to at least zero and the upper bound to at least the lower. Start calls it before the first AIMove, so values that the spawning script sets right after AddComponent are still cleaned before use, since Start runs later. I also call it from OnValidate, so the inspector shows corrected values immediately. I clamp rather than swap, because a silent swap would hide a typo behind plausible-looking behaviour.

Callers that only set MainCar and AICarObject get exactly what they get today, because the defaults reproduce the old literals and the old 13000 bound. No public field is renamed. The unused fields stay as they are. I update the header comment and the two comments inside AIMove, since they would otherwise state fixed numbers as the only band.

A test should pin down four things. First, with default fields, distances of 9999, 10000, 12000, 12001 and 13000 give the same activation state and delay as before. Second, a widened band activates a car at a distance the old code ignored and uses the 0.51 s delay up to 1000 past its upper edge. Third, ClampActivationBand turns a negative minimum into zero and raises a maximum that is below the minimum. Fourth, a car exactly on ActivateBandMax is switched on, not off.

@@ -1,8 +1,9 @@
 /*
  * Switches a separate AI car object on and off by its distance from the main car, using a timer
- * that schedules itself. Start saves this object's pose and path index and makes the first check.
- * Each AIMove then reschedules itself with a delay chosen by distance, so far-away cars are
- * checked less often.
+ * that schedules itself. Start saves this object's pose and path index, checks the activation band
+ * and makes the first check. Each AIMove then reschedules itself with a delay chosen by distance,
+ * so far-away cars are checked less often. The band in which an inactive car is switched on can be
+ * set per object, in squared units, through ActivateBandMin and ActivateBandMax.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     public float Cardistance = 0.0f;
     public float Cardistance2 = 0.0f;
     public GameObject AICarObject;
+
+    // Squared distances from the main car that bound the band where an inactive car is switched on.
+    // The defaults, 10000 and 12000, are roughly 100 and 110 units. Beyond the upper bound an active
+    // car is reset and switched off.
+    public float ActivateBandMin = 10000.0f;
+    public float ActivateBandMax = 12000.0f;
+
+    // Extra squared distance past ActivateBandMax that is still checked at the shortest delay.
+    const float FastCheckMargin = 1000.0f;
 
     [HideInInspector]
     public int currentPathObj;
@@ -30,17 +40,31 @@
         BackUpcurrentPathObj = currentPathObj;
         BackUpPosition = transform.position;
         BackUpRotation = transform.rotation;
+        ClampActivationBand();
         AIMove();
+    }
+
+    void OnValidate()
+    {
+        ClampActivationBand();
+    }
+
+    // Keeps the band usable when it is set from the inspector or from code: no negative bounds and
+    // an upper bound that is never below the lower one.
+    void ClampActivationBand()
+    {
+        ActivateBandMin = Mathf.Max(0.0f, ActivateBandMin);
+        ActivateBandMax = Mathf.Max(ActivateBandMin, ActivateBandMax);
     }
 
     void AIMove()
     {
-        // Squared distance: 10000 to 12000 is roughly 100 to 110 units, a band where an inactive
-        // car is switched on. Beyond it, an active car is returned to the saved pose and switched
-        // off. Closer than 100 changes nothing.
+        // Squared distance: ActivateBandMin to ActivateBandMax (by default 10000 to 12000, roughly
+        // 100 to 110 units) is the band where an inactive car is switched on. Beyond it, an active
+        // car is returned to the saved pose and switched off. Closer than the band changes nothing.
         Cardistance = (MainCar.position - AICarObject.transform.position).sqrMagnitude;
 
-        if (Cardistance <= 12000.0f && Cardistance >= 10000.0f)
+        if (Cardistance <= ActivateBandMax && Cardistance >= ActivateBandMin)
         {
             if (AICarObject.activeInHierarchy == false)
             {
@@ -48,7 +72,7 @@
                 AICarObject.SetActive(true);
             }
         }
-        else if (Cardistance >= 12000.0f)
+        else if (Cardistance >= ActivateBandMax)
         {
             if (AICarObject.activeInHierarchy == true)
             {
@@ -61,13 +85,15 @@
             }
         }
 
-        // The ranges cover every distance, so the check always reschedules; for example, 300000
-        // (about 548 units) waits 2.13 s.
-        if (Cardistance < 13000.0f)
+        // The ranges cover every distance, so the check always reschedules. Distances up to
+        // FastCheckMargin past the band use the shortest delay, so a car approaching a wider band is
+        // not missed; for example, 300000 (about 548 units) waits 2.13 s with the default band.
+        float fastCheckDistance = ActivateBandMax + FastCheckMargin;
+        if (Cardistance < fastCheckDistance)
         {
             Invoke("AIMove", 0.51f);
         }
-        else if (Cardistance >= 13000.0f && Cardistance < 150000.0f)
+        else if (Cardistance >= fastCheckDistance && Cardistance < 150000.0f)
         {
             Invoke("AIMove", 0.52f);
         }
